When a spreadsheet of customer SKU codes is matched against stored products and customers, any row whose internal code or tax number is unknown silently disappears from the result. Whoever runs the import gets fewer entries than rows, with no way to tell which rows were left out or why. The result should also hand back the rows left out, separating those whose product does not exist from those whose product exists but whose customer does not. A row failing both checks counts as missing its product. The matched entries must stay exactly as they are today.

ObtenerProductoClienteSkuResultado takes the imported rows and keeps a row only when its CodigoInterno is a key in the product dictionary and its Ruc equals some customer's document number. The method's own summary admits that rows failing either check are dropped with no report. The result class has a single member, lProductoClienteSkuResultado, so even a caller who wants to know about the losses has nothing to ask.

The loss happens in two spots. When ContainsKey says no, the if has no else, so the loop simply moves on to the next row. When the product is known but the customer search finds nothing, control reaches an else that sets existe and existecliente to false. That has no effect on anything: existecliente is cleared again for each matched product, and existe is set to true before it is next read. So the code already knows exactly which check a row failed, and throws that knowledge away.

Take three rows: A100 with a known tax number, A200 with a tax number no customer has, and Z999, which is not a product code. Under the present lines the result holds one entry, for A100, and nothing else. Somebody comparing three rows with one entry has to work out by hand that A200 needs a customer and Z999 needs a product. With the new lines the entry for A100 is the same, lFilasSinCliente holds the A200 row and lFilasSinProducto holds the Z999 row.

I want to keep the whole excelCodigoSku row rather than only the failing code or tax number. A bare tax number does not say which SKU was lost, and the same customer may appear on many rows of a sheet. The row carries CodigoInterno, CodigoSku and Ruc together, which is what a person needs to find the line and correct it. Using BindingList<excelCodigoSku>, the very type the method receives, also means that a rejected list can be passed straight back in once the missing product or customer has been registered.

Two lists seem better to me than one list with a reason attached. The two failures call for different remedies, one in the product records and one in the customer records, and a caller can show or count each without filtering. It also needs no extra type to describe a rejected row. Throwing on the first unknown row would be the other way to make the problem visible, but it would lose the good rows and break callers who rely on partial matches.

A row can fail both checks, and there I have to choose. The customer search sits inside the branch for a known product, and I leave it there, so a row with an unknown code goes to lFilasSinProducto whatever its tax number is. The cost is that an unknown customer on such a row shows up only after the product is fixed and the row is processed again. The benefit is that the customer list is consulted under the same conditions as now, and that every row lands in exactly one of the three lists, so their counts add up to the number of rows read. The summary has to say this plainly, because a reader could otherwise take lFilasSinCliente for every row with an unknown tax number.

Once the inner else means "customer not found", the existe flag gets in the way. It is set to true just before the customer search and then tested together with existecliente!=false, so the test really depends on existecliente alone. I drop existe and test existecliente directly, which makes the two branches read as what they are and does not alter which rows are accepted. The comment explaining that existe is always true goes with it.

The rest is compatible with existing use. lProductoClienteSkuResultado keeps its name, type, order and contents, and repeated input rows still give repeated entries; repeated rejected rows are likewise kept, in input order. One known use asserts that the matched list is empty for a set of rows, and that still holds, because rejected rows never go into it. The new lists are created in the constructor like the existing one, so an import with no rejections gives empty lists and never null. They hold the caller's own row objects, not copies, which is worth stating since a later change to a row shows through.

The comments need the same care as the code. The opening description of the file says only that rows matching both are kept, the class summary speaks of one list, and the method summary says that failures go unreported. All three would be incomplete or false, so they change with the behaviour.

A test should pin the three-row example above, checking each list separately, and add a fourth row where both the code and the tax number are unknown, expecting it in lFilasSinProducto only. It should also repeat one rejected row to confirm that both occurrences are reported in order, and check that the sizes of the three lists sum to the number of input rows. An empty input should give three empty lists.

@@ -2,7 +2,8 @@
  * Matches rows read from spreadsheet imports against the products and customers stored in the
  * database. ObtenerProductoClienteSkuResultado keys each row's internal code into a product
  * dictionary from ProductoBL and its tax number into the customer list from ObtenerClientePorRuc,
- * keeping only rows that match both. ObtenerProductosValidado runs on a background task and merges
+ * keeping only rows that match both and reporting the other rows by the check they failed.
+ * ObtenerProductosValidado runs on a background task and merges
  * spreadsheet values over the stored product values, collecting the codes it cannot find.
  * GetCodigosProducto reads active internal codes directly through Dapper, picking SQL Server or
  * PostgreSQL from Globals.TipoMotor. The methods hold no instance state; each one builds its own
@@ -64,16 +65,29 @@
         #region RESULTADOS
 
         /// <summary>
-        /// The list is created in the constructor, so a result with no matches holds an empty list,
-        /// not null.
+        /// Holds the entries built from matched rows and, separately, the rows that were left out.
+        /// The lists are created in the constructor, so a result with no matches or no rejected
+        /// rows holds empty lists, not null.
         /// </summary>
         public class ProductoClienteSkuResultado
         {
             public BindingList<productoclienteskuDto> lProductoClienteSkuResultado { get; set; }
 
+            /// <summary>
+            /// Rows whose CodigoInterno has no product, whether or not their customer exists.
+            /// </summary>
+            public BindingList<excelCodigoSku> lFilasSinProducto { get; set; }
+
+            /// <summary>
+            /// Rows whose product exists but whose Ruc belongs to no customer.
+            /// </summary>
+            public BindingList<excelCodigoSku> lFilasSinCliente { get; set; }
+
             public ProductoClienteSkuResultado()
             {
                 lProductoClienteSkuResultado = new BindingList<productoclienteskuDto>();
+                lFilasSinProducto = new BindingList<excelCodigoSku>();
+                lFilasSinCliente = new BindingList<excelCodigoSku>();
             }
         }
 
@@ -81,9 +95,12 @@
 
         /// <summary>
         /// A row becomes an entry only when its CodigoInterno is a dictionary key and its Ruc
-        /// equals some customer's document number. Rows failing either check are dropped with no
-        /// report. Duplicate input rows give duplicate entries. Exceptions are rethrown to the
-        /// caller.
+        /// equals some customer's document number. A row with an unknown code goes to
+        /// lFilasSinProducto, and a row with a known code but an unknown Ruc goes to
+        /// lFilasSinCliente, so each input row ends up in exactly one of the three lists. The
+        /// rejected lists hold the input row objects themselves, in input order. Duplicate input
+        /// rows give duplicate entries in whichever list they reach. Exceptions are rethrown to
+        /// the caller.
         /// </summary>
         public ProductoClienteSkuResultado ObtenerProductoClienteSkuResultado(BindingList<excelCodigoSku> lExcelSku)
         {
@@ -92,7 +109,6 @@
                 ProductoClienteSkuResultado oResultado = new ProductoClienteSkuResultado();
                 Dictionary<string, ProductoBL.ProductoDiccionario> dictionary = new ProductoBL().ObtenerProductosPorCodigo();
                 List<clienteDto> lClientes = ObtenerClientePorRuc();
-                bool existe = false;
                 bool existecliente = false;
                 foreach (excelCodigoSku excelSku in lExcelSku)
                 {
@@ -103,7 +119,6 @@
                         itemProductoClienteSku.v_CodInterno = excelSku.CodigoInterno;
                         itemProductoClienteSku.v_CodigoSku = excelSku.CodigoSku;
                         itemProductoClienteSku.v_IdProductoDetalle = value.ProductoDetalle.v_IdProductoDetalle;
-                        existe = true;
                         // The customer flag is cleared for each matched product, so a customer
                         // found for an earlier row never carries over to this one.
                         existecliente = false;
@@ -118,16 +133,22 @@
                                 break;
                             }
                         }
-                        // existe is always true here after the assignment above, so the row is
-                        // added only when the customer loop found a match.
-                        if (existe && existecliente!=false)
+                        // The product is known at this point, so only the customer decides whether
+                        // the row becomes an entry or is reported.
+                        if (existecliente)
                         {
                             oResultado.lProductoClienteSkuResultado.Add(itemProductoClienteSku);
                         }
                         else
                         {
-                            existe = existecliente = false;
-                        }
+                            oResultado.lFilasSinCliente.Add(excelSku);
+                        }
+                    }
+                    else
+                    {
+                        // The customer is not looked up for these rows, so a row failing both
+                        // checks is reported only here.
+                        oResultado.lFilasSinProducto.Add(excelSku);
                     }
                 }
                 return oResultado;
